A race scene only works when exactly five opponents tagged AIPLAYER1 to AIPLAYER5 are present. With fewer opponents, registering the racers fails on the empty slot and the finish screens never appear. If two racers share a standing at the finish, filling the results throws and the race ends with no panel. The win and loss screens also fill their rows with two copies of the same code. Levels should be able to have fewer opponents, ties should not break the finish, and the results table should show exactly the racers in the race with their correct names and IDs.

Today the roster is fixed at six in several places. InitPlayer writes slots 0 to 5 of AIPlayer from six hard-coded tag lookups. GetAIPlayerRegister then walks every AIPlayer slot and calls GetComponent on it. RaceIsFinished makes six Add calls into each of two dictionaries with the literal indices 0 to 5. If a level has only three opponents, FindGameObjectWithTag returns null for AIPLAYER4 and AIPLAYER5, and GetAIPlayerRegister throws a NullReferenceException on slot 4. It never reaches the name or standing loops. When the human finishes, RaceIsFinished dereferences AIRacer_Register[4] and throws too. The throw comes after isRaceFinishedok has already been cleared, so Update never retries and the player is stuck on the gameplay HUD.

The second weakness is the standing-keyed dictionaries. The existing comment already says it: Dictionary.Add throws if two racers share a standing. Take finish standings of {1,2,2,4,5,6}. The second Add with key 2 throws an ArgumentException halfway through RaceIsFinished. Neither OnGameWin nor OnGameLost runs, audio is not muted and FinishPushed stays false. The result is the same dead end as the missing-opponent case.

The third is structural. OnGameLost and OnGameWin each hold a nearly identical loop of about thirty lines. The loops differ only in which three Text arrays they write. Both look up the name and ID for a standing through TryGetValue, so a racer whose standing lost its key would print the wrong name or hit a null ToString. Any fix to how rows are built would have to be made twice.

I want one model of the finishing order that does not depend on standings being unique. RaceIsFinished will build a list of racer slot indices and sort it by standing. When standings are equal it breaks the tie by slot index, so the order is deterministic even though List.Sort is not stable. Each row then reads its name from PlayerNames[slot] and its ID from AIRacer_Register[slot]. A tie can no longer hide a racer or throw. This list is private. AIPlayerPosition stays public and still ends up sorted ascending, so anything reading it after the finish sees what it saw before.

I keep PlayerData and PlayerNameID because they are public and other code may read them. They are still filled in RaceIsFinished, keyed by standing. When a key is already present the later racer is skipped instead of thrown on, so the first racer in slot order keeps a shared standing. I clear both maps at the start of filling. FinishPushed already stops a second full run, so the clearing only matters if something else writes to them in between. OnGameLost still clears them after showing its panel, as it does now. Their doc comment said OnGameWin and OnGameLost read them. That is no longer true, so the comment must change.

For a variable roster I chose to pack the found racers into the front of the arrays instead of leaving holes. GetAIPlayerRegister will skip null AIPlayer slots and cars without a Racer_Register. It writes register, name and starting standing at a running count, clears the unused tail, and records the count in a new public RacerCount. The count is also capped by the shortest of AIRacer_Register, PlayerNames and AIPlayerPosition, so a short inspector array truncates instead of going out of range. Leaving holes would force a null check at every later index, including in the sort. Packing means everything downstream only loops to RacerCount. Slot 0 is still the human in practice, because the human car always carries the Racer_Register that Update waits on.

InitPlayer also needs care. An obvious generalisation is to loop over the whole AIPlayer array and look up "AIPLAYER" + i. That would make FindGameObjectWithTag throw for any tag the project does not define, such as AIPLAYER6, if someone enlarges the array. It would also overwrite slots a designer may fill by hand past index 5. I therefore loop i from 1 while i is at most 5 and below AIPlayer.Length. With the usual six slots this makes exactly the same five lookups as now, and extra slots are left alone. An array shorter than six no longer throws IndexOutOfRange in InitPlayer.

There is also a timing gap. InitPlayer fills the racer arrays only through Invoke after five seconds, and RaceIsFinished reads them. If the race ever ended before that delayed call, every array would still be empty. RaceIsFinished will check RacerCount. If it is zero, it cancels the pending invoke and registers the racers itself. This costs nothing in the normal case.

The row-filling code moves into a FillResultRows helper that takes the position, name and ID Text arrays. OnGameLost passes the fail arrays and OnGameWin the win arrays. It fills the rows in finishing order and hides the Text objects of any row past the racers actually in the race. Without that, a four-car race would leave editor placeholder text in rows five and six. The row count is capped by the shortest of the three arrays, where a mismatch used to throw.

The suffix rule must keep its exact current output, because the texts are visible and nothing asks to change them. Today a row gets "ST" when its standing equals the first sorted standing, otherwise "nd" if it equals the second, otherwise "rd" if it equals the third, and no suffix otherwise. A StandingSuffix helper reproduces that by comparing against AIPlayerPosition[0..2]. It only compares against entries that belong to a real racer, so an unused zero slot can never match. The texts "ST", "nd" and "rd" stay exactly as they are.

The Array.Sort call changes to sort only the first RacerCount entries. Otherwise the cleared zero slots would sort ahead of the real standings and shift every row. The FinishOrder list must be sorted before AIPlayerPosition is, because its comparison reads standings by slot index. After the array sort, AIPlayerPosition[row] equals the standing of FinishOrder[row], which is what the row text prints.

First example: a full race finishing with standings {3,1,6,2,5,4} in slot order. Today the rows read "1ST" with slot 1's name, "2nd" with slot 3, "3rd" with slot 0, then 4 (slot 5), 5 (slot 4) and 6 (slot 2). The new code produces the same rows, because the order sorted by standing is slots 1, 3, 0, 5, 4, 2. Second example: a tie of {1,2,2,4,5,6}. Today this throws on the second Add. Now it shows "1ST", "2nd", "2nd" for slots 1 and 2 in slot order, then 4, 5 and 6. Third example: a level with three opponents. Today it throws in GetAIPlayerRegister. Now RacerCount is 4, four rows are filled and rows five and six are hidden.

Nothing else in the finish path changes. The race-type switch still reads the human standing from AIPlayer[0]. Coins are still 180 divided by the clamped place, so a first place still shows "180". Time formatting, PlayerPrefs keys, panels and ad calls are untouched. Several comments have to change: the docs on AIPlayer, AIRacer_Register and AIPlayerPosition, the note in InitPlayer that RaceIsFinished depends on the delayed fill, and the explanations above both old loops.

A test should pin down four things. A full six-car race produces the same row texts as today. Tied standings show every racer and reach the win or loss panel. A scene missing AIPLAYER4 and AIPLAYER5 gives RacerCount 4 with the extra rows inactive. A first-place Circuit finish still shows 180 coins.

@@ -69,21 +69,32 @@
     bool PausePressed;
     bool RaceStartedCheck;
     /// <summary>
-    /// Slot 0 is the human car (tag Player) and slots 1 to 5 the AI cars by tag, so InitPlayer
-    /// needs at least six slots.
+    /// Slot 0 is the human car (tag Player) and slots 1 to 5 the AI cars by tag AIPLAYER1 to
+    /// AIPLAYER5. A tag missing from the scene leaves its slot empty, so levels may have fewer
+    /// opponents; slots past 5 are left as set in the inspector.
     /// </summary>
     public GameObject[] AIPlayer;
     /// <summary>
-    /// Filled in AIPlayer order by GetAIPlayerRegister; RaceIsFinished reads indices 0 to 5 from
-    /// it.
+    /// Filled by GetAIPlayerRegister in AIPlayer order, skipping empty slots, so the first
+    /// RacerCount entries hold the racers and the rest are cleared.
     /// </summary>
     public Racer_Register[] AIRacer_Register;
     public int PlayerPoistion;
     /// <summary>
-    /// Holds standings in AIPlayer order until RaceIsFinished sorts it ascending; after that, index
-    /// 0 is the best standing and no longer the human car.
+    /// Holds standings for the first RacerCount racers in AIRacer_Register order until
+    /// RaceIsFinished sorts those entries ascending; after that, index 0 is the best standing and
+    /// no longer the human car. Entries past RacerCount stay 0.
     /// </summary>
     public int[] AIPlayerPosition;
+    /// <summary>
+    /// Number of racers registered by GetAIPlayerRegister; only this many result rows are shown.
+    /// </summary>
+    public int RacerCount;
+    /// <summary>
+    /// Racer slots (indices into AIRacer_Register and PlayerNames) in finishing order, built by
+    /// RaceIsFinished. Racers sharing a standing keep their slot order, so each keeps its own row.
+    /// </summary>
+    List<int> FinishOrder = new List<int>();
     public string[] PlayerNames;
     /// <summary>
     /// Set at the end of RaceIsFinished, so a second call returns before adding the same dictionary
@@ -118,11 +129,12 @@
         // Every slot is looked up again on each call, while the component caches below are fetched
         // only while still unset.
         AIPlayer[0] = GameObject.FindGameObjectWithTag("Player");
-        AIPlayer[1] = GameObject.FindGameObjectWithTag("AIPLAYER1");
-        AIPlayer[2] = GameObject.FindGameObjectWithTag("AIPLAYER2");
-        AIPlayer[3] = GameObject.FindGameObjectWithTag("AIPLAYER3");
-        AIPlayer[4] = GameObject.FindGameObjectWithTag("AIPLAYER4");
-        AIPlayer[5] = GameObject.FindGameObjectWithTag("AIPLAYER5");
+        // Only the five defined AI tags are looked up; a scene with fewer opponents leaves the
+        // missing slots null, and GetAIPlayerRegister skips them.
+        for (int i = 1; i <= 5 && i < AIPlayer.Length; i++)
+        {
+            AIPlayer[i] = GameObject.FindGameObjectWithTag("AIPLAYER" + i);
+        }
         if (AIPlayer[0] && !CarSetup)
         {
             CarSetup = AIPlayer[0].GetComponent<RGKCar_Engine>();
@@ -148,7 +160,8 @@
             raceManager = FindObjectOfType<Race_Manager>();
         }
         IsHumanRacerInitialized = true;
-        // Fills the racer arrays 5 seconds later; RaceIsFinished depends on them being filled.
+        // Fills the racer arrays 5 seconds later; RaceIsFinished fills them itself if the race
+        // ends before that.
         Invoke("GetAIPlayerRegister", 5);
     }
     void Start()
@@ -210,8 +223,9 @@
         }
     }
     /// <summary>
-    /// Both maps are keyed by finishing standing, filled in RaceIsFinished and read by OnGameWin
-    /// and OnGameLost.
+    /// Both maps are keyed by finishing standing and filled in RaceIsFinished for other readers.
+    /// When racers share a standing, the first in slot order keeps the key. The result screens
+    /// read names and IDs by racer slot instead.
     /// </summary>
     public Dictionary<int, string> PlayerData = new Dictionary<int, string>();
     public Dictionary<int, string> PlayerNameID = new Dictionary<int, string>();
@@ -224,32 +238,35 @@
         {
             return;
         }
-        // Refreshes standings in AIPlayer order so each name and ID below pairs with its own
-        // racer's standing.
-        for (int i = 0; i < AIPlayerPosition.Length; i++)
+        // Registers the racers now if the delayed call from InitPlayer has not run yet.
+        if (RacerCount == 0)
+        {
+            CancelInvoke("GetAIPlayerRegister");
+            GetAIPlayerRegister();
+        }
+        // Refreshes standings in AIRacer_Register order and records every racer slot once, so each
+        // name and ID below pairs with its own racer's standing even when standings are shared.
+        FinishOrder.Clear();
+        PlayerData.Clear();
+        PlayerNameID.Clear();
+        for (int i = 0; i < RacerCount; i++)
         {
             AIPlayerPosition[i] = (int)AIRacer_Register[i].RacerDetail.RacerStanding;
-        }
-        // Names and IDs are keyed by finishing standing. Dictionary.Add throws if two racers share a
-        // standing, or if the key is still present from an earlier call.
-        PlayerData.Add(AIPlayerPosition[0], PlayerNames[0]);
-        PlayerData.Add(AIPlayerPosition[1], PlayerNames[1]);
-        PlayerData.Add(AIPlayerPosition[2], PlayerNames[2]);
-        PlayerData.Add(AIPlayerPosition[3], PlayerNames[3]);
-        PlayerData.Add(AIPlayerPosition[4], PlayerNames[4]);
-        PlayerData.Add(AIPlayerPosition[5], PlayerNames[5]);
-        PlayerNameID.Add(AIPlayerPosition[0], AIRacer_Register[0].RacerDetail.ID);
-        PlayerNameID.Add(AIPlayerPosition[1], AIRacer_Register[1].RacerDetail.ID);
-        PlayerNameID.Add(AIPlayerPosition[2], AIRacer_Register[2].RacerDetail.ID);
-        PlayerNameID.Add(AIPlayerPosition[3], AIRacer_Register[3].RacerDetail.ID);
-        PlayerNameID.Add(AIPlayerPosition[4], AIRacer_Register[4].RacerDetail.ID);
-        PlayerNameID.Add(AIPlayerPosition[5], AIRacer_Register[5].RacerDetail.ID);
+            FinishOrder.Add(i);
+            if (!PlayerData.ContainsKey(AIPlayerPosition[i]))
+            {
+                PlayerData.Add(AIPlayerPosition[i], PlayerNames[i]);
+                PlayerNameID.Add(AIPlayerPosition[i], AIRacer_Register[i].RacerDetail.ID);
+            }
+        }
+        // Orders the slots by standing before AIPlayerPosition itself is sorted below.
+        FinishOrder.Sort(CompareFinish);
         // Kept at 1 or more so the coin division in OnGameWin never divides by zero; TimeAttack
         // sets no standing and keeps this clamped value.
         PlayerPoistion = Mathf.Clamp(PlayerPoistion, 1, 100);
-        // Sorts ascending, e.g. {3,1,6,2,5,4} becomes {1,2,3,4,5,6}; the result screens list rows
-        // in this order.
-        Array.Sort(AIPlayerPosition);
+        // Sorts the racers' standings ascending, e.g. {3,1,6,2,5,4} becomes {1,2,3,4,5,6}; the
+        // result screens list rows in this order. Unused entries past RacerCount are left out.
+        Array.Sort(AIPlayerPosition, 0, RacerCount);
         switch (raceManager.RaceType)
         {
             case RaceTypeEnum.Circuit:
@@ -303,37 +320,8 @@
     }
     public void OnGameLost()
     {
-        // Walks standings in ascending order, writing each row's number, name and ID, then adds a
-        // suffix for the first three sorted values: with {1,2,3,4,5,6}, row 0 shows 1ST, row 2
-        // shows 3rd and row 3 just 4.
-        for (int index = 0; index < AIPlayerPosition.Length; index++)
-        {
-            string playerName;
-            string playerID;
-            PlayerData.TryGetValue(AIPlayerPosition[index], out playerName);
-            PlayerNameID.TryGetValue(AIPlayerPosition[index], out playerID);
-            FinishPoistionOnFailTxt[index].text = AIPlayerPosition[index].ToString();
-            LostPlayerName[index].text = playerName.ToString();
-            FailPlayerIds[index].text = playerID.ToString();
-            if (AIPlayerPosition[0] == AIPlayerPosition[index])
-            {
-                FinishPoistionOnFailTxt[index].text = AIPlayerPosition[index].ToString() + "ST";
-                LostPlayerName[index].text = playerName.ToString();
-                FailPlayerIds[index].text = playerID.ToString();
-            }
-            else if (AIPlayerPosition[1] == AIPlayerPosition[index])
-            {
-                FinishPoistionOnFailTxt[index].text = AIPlayerPosition[index].ToString() + "nd";
-                LostPlayerName[index].text = playerName.ToString();
-                FailPlayerIds[index].text = playerID.ToString();
-            }
-            else if (AIPlayerPosition[2] == AIPlayerPosition[index])
-            {
-                FinishPoistionOnFailTxt[index].text = AIPlayerPosition[index].ToString() + "rd";
-                LostPlayerName[index].text = playerName.ToString();
-                FailPlayerIds[index].text = playerID.ToString();
-            }
-        }
+        // Fills one loss row per racer in finishing order and hides the rows nobody uses.
+        FillResultRows(FinishPoistionOnFailTxt, LostPlayerName, FailPlayerIds);
         // The loss screen shows zero coins and the raw TimeTotal value without formatting.
         if (FinishCoinsTxtOnFailTxt)
         {
@@ -351,34 +339,7 @@
     public void OnGameWin()
     {
         // Fills the win rows the same way OnGameLost fills the loss rows.
-        for (int index = 0; index < AIPlayerPosition.Length; index++)
-        {
-            string playerName;
-            string playerID;
-            PlayerData.TryGetValue(AIPlayerPosition[index], out playerName);
-            PlayerNameID.TryGetValue(AIPlayerPosition[index], out playerID);
-            FinishPoistionTxt[index].text = AIPlayerPosition[index].ToString();
-            PlayerName[index].text = playerName.ToString();
-            WinPlayerIds[index].text = playerID.ToString();
-            if (AIPlayerPosition[0] == AIPlayerPosition[index])
-            {
-                FinishPoistionTxt[index].text = AIPlayerPosition[index].ToString() + "ST";
-                PlayerName[index].text = playerName.ToString();
-                WinPlayerIds[index].text = playerID.ToString();
-            }
-            else if (AIPlayerPosition[1] == AIPlayerPosition[index])
-            {
-                FinishPoistionTxt[index].text = AIPlayerPosition[index].ToString() + "nd";
-                PlayerName[index].text = playerName.ToString();
-                WinPlayerIds[index].text = playerID.ToString();
-            }
-            else if (AIPlayerPosition[2] == AIPlayerPosition[index])
-            {
-                FinishPoistionTxt[index].text = AIPlayerPosition[index].ToString() + "rd";
-                PlayerName[index].text = playerName.ToString();
-                WinPlayerIds[index].text = playerID.ToString();
-            }
-        }
+        FillResultRows(FinishPoistionTxt, PlayerName, WinPlayerIds);
         // Unlocks another level only when this one is the furthest unlocked: with index 2 and
         // UnlockedLevels 2, 3 > 2 raises it to 3, while replaying index 0 changes nothing.
         if (PlayerPrefs.GetInt("SelectedLevelIndex", 0) + 1 > PlayerPrefs.GetInt("UnlockedLevels", 0))
@@ -467,27 +428,93 @@
     {
         SoundsManager.Instance.PlayButtonSound();
     }
+    /// <summary>
+    /// Orders two racer slots by standing, then by slot, so shared standings keep slot order.
+    /// </summary>
+    int CompareFinish(int a, int b)
+    {
+        int byStanding = AIPlayerPosition[a].CompareTo(AIPlayerPosition[b]);
+        return byStanding != 0 ? byStanding : a.CompareTo(b);
+    }
+    /// <summary>
+    /// Gives the suffix for a standing the same way for every row: ST when it equals the first
+    /// sorted standing, nd for the second, rd for the third, nothing otherwise. With
+    /// {1,2,3,4,5,6}, 1 gets ST, 3 gets rd and 4 none.
+    /// </summary>
+    string StandingSuffix(int standing)
+    {
+        string[] suffixes = { "ST", "nd", "rd" };
+        for (int k = 0; k < suffixes.Length && k < FinishOrder.Count; k++)
+        {
+            if (AIPlayerPosition[k] == standing)
+            {
+                return suffixes[k];
+            }
+        }
+        return "";
+    }
+    /// <summary>
+    /// Writes one result row per racer in finishing order: the standing with its suffix, the
+    /// racer's name and ID. Rows past the racers in the race are hidden.
+    /// </summary>
+    void FillResultRows(Text[] positionTexts, Text[] nameTexts, Text[] idTexts)
+    {
+        int rows = Mathf.Min(positionTexts.Length, nameTexts.Length, idTexts.Length);
+        for (int row = 0; row < rows; row++)
+        {
+            bool used = row < FinishOrder.Count;
+            positionTexts[row].gameObject.SetActive(used);
+            nameTexts[row].gameObject.SetActive(used);
+            idTexts[row].gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            int slot = FinishOrder[row];
+            positionTexts[row].text = AIPlayerPosition[row].ToString() + StandingSuffix(AIPlayerPosition[row]);
+            nameTexts[row].text = PlayerNames[slot];
+            idTexts[row].text = AIRacer_Register[slot].RacerDetail.ID;
+        }
+    }
     //This Method is initializing of players in the game ..
     public void GetAIPlayerRegister()
     {
-        // AIRacer_Register must be at least as long as AIPlayer, and each AIPlayer slot must hold
-        // an object for GetComponent to be called on it.
-        for (int i = 0; i < AIPlayer.Length; i++)
-        {
-            AIRacer_Register[i] = AIPlayer[i].GetComponent<Racer_Register>();
-        }
-        //Storing the Player Names
-        for (int i = 0; i < AIRacer_Register.Length; i++)
-        {
-            // PlayerNames must be at least as long as AIRacer_Register.
-            PlayerNames[i] = AIRacer_Register[i].RacerDetail.RacerName.ToString();
-        }
-        //Storing the standing of each racer in the array
-        for (int i = 0; i < AIPlayerPosition.Length; i++)
-        {
+        // Packs the racers found into the front of the arrays in AIPlayer order, skipping empty
+        // slots and cars without a Racer_Register, so a scene with fewer opponents still works.
+        int capacity = Mathf.Min(AIRacer_Register.Length, PlayerNames.Length, AIPlayerPosition.Length);
+        int count = 0;
+        for (int i = 0; i < AIPlayer.Length && count < capacity; i++)
+        {
+            if (!AIPlayer[i])
+            {
+                continue;
+            }
+            Racer_Register register = AIPlayer[i].GetComponent<Racer_Register>();
+            if (!register)
+            {
+                continue;
+            }
+            AIRacer_Register[count] = register;
+            //Storing the Player Names
+            PlayerNames[count] = register.RacerDetail.RacerName.ToString();
             // Starting standings only; RaceIsFinished reads them again at the finish before
             // pairing names and IDs.
-            AIPlayerPosition[i] = (int)AIRacer_Register[i].RacerDetail.RacerStanding;
-        }
+            AIPlayerPosition[count] = (int)register.RacerDetail.RacerStanding;
+            count++;
+        }
+        // Clears the slots past the racers found so nothing stale is shown or sorted.
+        for (int i = count; i < AIRacer_Register.Length; i++)
+        {
+            AIRacer_Register[i] = null;
+        }
+        for (int i = count; i < PlayerNames.Length; i++)
+        {
+            PlayerNames[i] = null;
+        }
+        for (int i = count; i < AIPlayerPosition.Length; i++)
+        {
+            AIPlayerPosition[i] = 0;
+        }
+        RacerCount = count;
     }
 }
